Drawing more than one engineering table with the same EngineeringTablesUtils instance gives wrong tables. DisplayComplianceValuesByModificationFactor and DisplaySpanAndBearingValues pick their factor rows, column headers and compliance rows by altering the instance's own configured lists. One member or load case therefore decides what the next one can show: rows disappear, a factor row appears twice, or a column keeps the wrong compliance type. Each call should choose its rows and headers from the full configuration and leave that configuration as it was. The table from a first call on an instance must stay exactly as it is today.

Both public display methods start by deciding what applies to the member or load case, and both store that decision in the same fields that hold the configuration. GetFactorsBasedOnConditions inserts into rowFactors and then reassigns it to filtered copies. The vertical branch of DisplayComplianceValuesByModificationFactor replaces the first entry of verticalControlHeaders. DisplaySpanAndBearingValues replaces dicHorizontalComplianceType with a narrowed dictionary. After any of these steps the full configuration is gone from the instance, and the next call starts from what the previous one left behind.

The problem is latent for the current callers. They obtain the object through GetInstance() immediately before each display call, which probably gives them a fresh one every time. Nothing in the method signatures warns against holding on to the instance, though, and looping over load cases with one object is an obvious thing to write. The result would be a report with missing rows and no exception in the log, which is hard to notice in an engineering document.

The factor list shows the most visible damage. Suppose rowFactors holds MOMENTFACTOR, SHEARFACTOR and BEARINGFACTOR and the member is vertical. The first call inserts TEMP_INCREASE_FACTOR at position 2 and returns four entries. A second call for the same member inserts it at position 2 again, because the field already contains the first one, and returns five entries with TEMP_INCREASE_FACTOR twice. With the selection made on a copy, both calls return the same four entries.

The filters lose information in the other direction. When a member's product class is neither BC_2000_Floor nor BC_2000_Soffit, INSTALLFACTOR is filtered out of the field. If the next member on that instance is a BC_2000_Floor product, the condition no longer removes the factor, but the factor is not there to keep. ADJUSTINGFACTOR, DOWNGAGEFACTOR and VERTICALDIM can vanish in the same way.

The compliance rows behave similarly. An ordinary load case removes LIVEDEFL and LIVENEGDEFL from the dictionary field. A following DEFL_TEST load case keeps only COMBO, LIVEDEFL and LIVENEGDEFL, so of those three only COMBO can survive and the live deflection rows are missing. In the reverse order the ordinary case is also left with COMBO alone. A call with isMaximumValues set does no narrowing itself, yet it still iterates over whatever an earlier call left. Selecting from an untouched dictionary gives each of these calls its proper rows, whatever the order.

The vertical header swap is quieter. When no ASD_TEMP_LOAD_RATIO factor has a nonzero value, the first header becomes ASD_LL_LOAD_RATIO. Repeating that for a similar member is harmless, since it replaces the same entry with the same type. A later member that does have a nonzero factor, however, keeps the ASD_LL_LOAD_RATIO column, because no branch puts the original header back. That column then shows the wrong compliance type as well as the wrong heading, since the cell lookup uses the same list.

One alternative is to restore the fields at the end of each method. That needs a finally block in each method, it has to cover selection code that runs before the try in DisplayComplianceValuesByModificationFactor, and it leaves the configuration wrong while the call is running. Another is to document the class as single use, which only moves the trap into a comment. Making the selections local removes the cause, so I prefer it: the fields are configuration that is only read, and each call derives its own lists.

For the factors I copy rowFactors once at the top of GetFactorsBasedOnConditions and work on the copy with Insert and RemoveAll. The sequence of steps stays the same, and that matters because the insertion happens before VERTICALDIM is dropped. Inserting after the removal could move TEMP_INCREASE_FACTOR relative to its neighbours whenever VERTICALDIM sits near the front. The requirement for at least two existing entries also stays, since the copy has the same length as the field.

The header choice moves into a small private method that copies the list for the member's orientation and, for a vertical member, tests whether any ASD_TEMP_LOAD_RATIO factor is nonzero. The present condition checks separately for a missing control value, but an absent value contributes no factors, so a single Any gives the same answer in both situations. Assigning index 0 on the copy has the same effect as RemoveAt(0) followed by Insert(0, ...). The call stays outside the try block, as the current selection is, so a failure there still reaches the caller.

The SHEAR and SHEAR_LOAD query is written out twice, once to decide on DOWNGAGEFACTOR and once to feed the horizontal SHEAR column. Both belong to the selection step I am rewriting, so I put the query in one private method. A vertical member still gets an empty list for the column data, because its shear columns are filled by the general lookup per compliance type. The DOWNGAGEFACTOR test becomes a nested Any, which is false both when there are no shear values and when none of them has the factor, matching the current long condition.

For the compliance rows I return a list of key and label pairs instead of another dictionary. The loop only needs them in order, and the current code fetches each key with ElementAt(k) and then looks its label up again. Filtering the dictionary directly enumerates it in the same order as the present code, so the rows come out in the same sequence. The limit state is still read inside the try block and only when isMaximumValues is false. The default loadCaseIndex of -1 therefore still works in maximum mode, and otherwise still throws before any row has been added and is logged.

One thing has to be checked. The span and bearing helpers called from DisplaySpanAndBearingValues may themselves read dicHorizontalComplianceType, and for a single load case they would now find it complete instead of narrowed. They already run against the complete dictionary on a first call in maximum mode, so they can probably handle it, but a search for the field should confirm that nothing relies on the narrowed form. The same search should cover rowFactors and verticalControlHeaders.

The maxima lists stay as fields. They are recomputed on every call before any rows are added, so nothing from an earlier call survives in them, and the display helpers probably read them from there. The comments that describe the old side effects do have to change: the file header, the summary of GetFactorsBasedOnConditions and the notes beside the header swap and the dictionary filter would all be false afterwards.

A test should use one instance throughout and compare each table with the one a fresh instance produces. Useful sequences are the same vertical member twice, a vertical member without a nonzero ASD_TEMP_LOAD_RATIO factor followed by one that has it, and a BC_2000_Floor member after another product class. For the span tables, an ordinary load case, a DEFL_TEST case and a maximum call should be run in several orders, comparing the row labels and their sequence. A first-call comparison against today's output then guards the existing reports.

@@ -6,9 +6,11 @@
  * factor, each cell holding the largest value found for that compliance column.
  * DisplaySpanAndBearingValues narrows the compliance rows by load case unless maxima are
  * requested, computes span and bearing maxima into instance lists, and per chunk hands each group
- * of cells to the span, shear, location and bearing display helpers. Both methods change instance
- * lists and a dictionary field in place, and log exceptions instead of throwing, leaving rows
- * already added in the caller's table.
+ * of cells to the span, shear, location and bearing display helpers. Both methods choose their
+ * factors, headers and compliance rows anew on every call and only read the configured lists and
+ * dictionary, so one instance can draw tables for several members and load cases in any order.
+ * Errors while rows are written are logged instead of thrown, leaving rows already added in the
+ * caller's table.
  */
 using AlveRen;
 using RenteVio;
@@ -49,18 +51,21 @@
         }
 
         /// <summary>
-        /// Narrows the rowFactors field to the factors that apply to this member and returns it.
-        /// For vertical members TEMP_INCREASE_FACTOR is inserted at position 2, which needs at
-        /// least two entries already in the list, and VERTICALDIM is dropped. The field is then
-        /// reassigned to filtered copies, so it keeps the narrowed list after the call.
+        /// Returns a new list with the configured factors that apply to this member. For vertical
+        /// members TEMP_INCREASE_FACTOR is inserted at position 2, which needs at least two
+        /// entries in rowFactors, and VERTICALDIM is dropped. The rowFactors field itself is only
+        /// read, so the next call starts from the full configuration again.
         /// </summary>
         private List<FactorDO.FactorNameEnum> GetFactorsBasedOnConditions(MemberReportData memberReportData, bool isVerticalMember)
         {
-            var solution = memberReportData.Solution;
+            // All changes below are made on this copy.
+            var applicableFactors = rowFactors.ToList();
             if (isVerticalMember)
             {
-                rowFactors.Insert(2, FactorDO.FactorNameEnum.TEMP_INCREASE_FACTOR);
-                rowFactors = rowFactors.Where(x => x != FactorDO.FactorNameEnum.VERTICALDIM).ToList();
+                // The insertion comes before the removal, so position 2 is counted in the
+                // configured order.
+                applicableFactors.Insert(2, FactorDO.FactorNameEnum.TEMP_INCREASE_FACTOR);
+                applicableFactors.RemoveAll(x => x == FactorDO.FactorNameEnum.VERTICALDIM);
             }
 
             var productClass = memberReportData.ProductClassID();
@@ -68,57 +73,72 @@
             // classes.
             if (!(productClass == ProductDataUtils.ProductClassID.BC_2000_Floor || productClass == ProductDataUtils.ProductClassID.BC_2000_Soffit))
             {
-                rowFactors = rowFactors.Where(x => x != FactorDO.FactorNameEnum.INSTALLFACTOR).ToList();
+                applicableFactors.RemoveAll(x => x == FactorDO.FactorNameEnum.INSTALLFACTOR);
             }
            
             // The adjusting factor applies only to the GALDALIA 2000 new design product class.
             if (!(productClass == ProductDataUtils.ProductClassID.BC_2000_New_Design))
             {
-                rowFactors = rowFactors.Where(x => x != FactorDO.FactorNameEnum.ADJUSTINGFACTOR).ToList();
+                applicableFactors.RemoveAll(x => x == FactorDO.FactorNameEnum.ADJUSTINGFACTOR);
             }
            
             // DOWNGAGEFACTOR is kept only when at least one shear or shear-load control value
             // carries a factor of that name; with no such control values, or none carrying it, the
             // row is removed.
-            var horizontalRawControlValueColl = solution.rawControlValuesColl.Where(x => x.complianceType == ControlValueDO.ComplianceTypeEnum.SHEAR ||
-                                                                                x.complianceType == ControlValueDO.ComplianceTypeEnum.SHEAR_LOAD).ToList();
-            var shearReactionDownGainFactors = horizontalRawControlValueColl.SelectMany(x => x.factorsColl.Where(y => y.factorName == FactorDO.FactorNameEnum.DOWNGAGEFACTOR)).ToList();
-            if (!(horizontalRawControlValueColl != null && horizontalRawControlValueColl.Count > 0 && shearReactionDownGainFactors != null && shearReactionDownGainFactors.Count > 0))
-            {
-                rowFactors = rowFactors.Where(x => x != FactorDO.FactorNameEnum.DOWNGAGEFACTOR).ToList();
-            }
-            return rowFactors;
+            var hasDowngageFactor = GetMemberShearControlValues(memberReportData)
+                .Any(x => x.factorsColl.Any(y => y.factorName == FactorDO.FactorNameEnum.DOWNGAGEFACTOR));
+            if (!hasDowngageFactor)
+            {
+                applicableFactors.RemoveAll(x => x == FactorDO.FactorNameEnum.DOWNGAGEFACTOR);
+            }
+            return applicableFactors;
+        }
+
+        /// <summary>
+        /// Returns the member's SHEAR and SHEAR_LOAD control values together, in the order of the
+        /// solution. The list is empty when the member has neither.
+        /// </summary>
+        private static List<ControlValueDO> GetMemberShearControlValues(MemberReportData memberReportData)
+        {
+            return memberReportData.Solution.rawControlValuesColl.Where(x => x.complianceType == ControlValueDO.ComplianceTypeEnum.SHEAR ||
+                                                                             x.complianceType == ControlValueDO.ComplianceTypeEnum.SHEAR_LOAD).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the compliance types that head the columns for this member.
+        /// A vertical member without any nonzero ASD_TEMP_LOAD_RATIO factor gets ASD_LL_LOAD_RATIO
+        /// as its first type. The configured header lists are only read, so the swap never reaches
+        /// the next member.
+        /// </summary>
+        private List<ControlValueDO.ComplianceTypeEnum> GetControlHeadersForMember(MemberReportData memberReportData, bool isVerticalMember)
+        {
+            var controlHeaders = (isVerticalMember ? verticalControlHeaders : horizontalControlHeaders).ToList();
+            if (isVerticalMember)
+            {
+                // Also false when the member has no ASD_TEMP_LOAD_RATIO control value at all.
+                var hasTempLoadFactor = memberReportData.Solution.rawControlValuesColl
+                    .Where(x => x.complianceType == ControlValueDO.ComplianceTypeEnum.ASD_TEMP_LOAD_RATIO)
+                    .SelectMany(x => x.factorsColl)
+                    .Any(x => x.value != 0);
+                if (!hasTempLoadFactor)
+                {
+                    controlHeaders[0] = ControlValueDO.ComplianceTypeEnum.ASD_LL_LOAD_RATIO;
+                }
+            }
+            return controlHeaders;
         }
 
         public void DisplayComplianceValuesByModificationFactor(MemberReportData memberReportData, bool isVerticalMember,
                                                   bool isUS, bool isMetric, ref Table table)
         {
             var rowFactors = GetFactorsBasedOnConditions(memberReportData, isVerticalMember);
-            var horizontalRawControlValueColl = new List<ControlValueDO>();
             var solution = memberReportData.Solution;
 
             // Horizontal members collect shear and shear-load control values together so the SHEAR
-            // column can show the maximum across both.
-            if (!isVerticalMember) 
-            {
-                horizontalRawControlValueColl = solution.rawControlValuesColl.Where(x => x.complianceType == ControlValueDO.ComplianceTypeEnum.SHEAR ||
-                                                                                x.complianceType == ControlValueDO.ComplianceTypeEnum.SHEAR_LOAD).ToList();
-            }
-            else 
-            {
-                var verticalLoadTemp = solution.rawControlValuesColl.Where(x => x.complianceType == ControlValueDO.ComplianceTypeEnum.ASD_TEMP_LOAD_RATIO).FirstOrDefault();
-                // When there is no ASD_TEMP_LOAD_RATIO control value, or every factor on those
-                // values is zero, the first vertical header is swapped for ASD_LL_LOAD_RATIO. The
-                // swap is made in place on verticalControlHeaders, so it persists on this
-                // instance.
-                if (verticalLoadTemp == null || solution.rawControlValuesColl.Where(x => x.complianceType == ControlValueDO.ComplianceTypeEnum.ASD_TEMP_LOAD_RATIO).Select(x => x.factorsColl).
-                   SelectMany(f => f).Where(f => f.value != 0).Count() == 0)
-                {
-                    verticalControlHeaders.RemoveAt(0);
-                    verticalControlHeaders.Insert(0, ControlValueDO.ComplianceTypeEnum.ASD_LL_LOAD_RATIO);
-                }
-            }
-            var lstComplianceTypes = isVerticalMember ? verticalControlHeaders : horizontalControlHeaders;
+            // column can show the maximum across both. Vertical members do not use this list.
+            var horizontalRawControlValueColl = isVerticalMember ? new List<ControlValueDO>()
+                                                                 : GetMemberShearControlValues(memberReportData);
+            var lstComplianceTypes = GetControlHeadersForMember(memberReportData, isVerticalMember);
             // Vertical tables carry two header rows (a grouping row and a names row), horizontal
             // tables one; factor rows follow them. Example: a horizontal member with 6 factors
             // gets 1 + 6 = 7 rows.
@@ -297,12 +317,38 @@
 
             rowContent[columnIndex].Borders.Bottom.Width = 1;
         }
+
+        /// <summary>
+        /// Returns the compliance rows of a span-and-bearing table as pairs of compliance type and
+        /// row label, in the order of dicHorizontalComplianceType. Maximum tables get every row.
+        /// A deflection-test load case gets only the combination and live deflection rows, and any
+        /// other load case gets all rows except the live deflection ones. The dictionary is only
+        /// read, so the choice for one load case does not limit the next.
+        /// </summary>
+        private List<KeyValuePair<ComplianceTypeRowIndices, string>> GetComplianceRowsForLoadCase(bool isMaximumValues, bool isDeflectionTest)
+        {
+            if (isMaximumValues)
+            {
+                return dicHorizontalComplianceType.ToList();
+            }
+
+            if (isDeflectionTest)
+            {
+                return dicHorizontalComplianceType.Where(x => x.Key == ComplianceTypeRowIndices.COMBO ||
+                                                              x.Key == ComplianceTypeRowIndices.LIVEDEFL ||
+                                                              x.Key == ComplianceTypeRowIndices.LIVENEGDEFL).ToList();
+            }
+
+            return dicHorizontalComplianceType.Where(x => x.Key != ComplianceTypeRowIndices.LIVEDEFL &&
+                                                          x.Key != ComplianceTypeRowIndices.LIVENEGDEFL).ToList();
+        }
         
         /// <summary>
         /// Writes span and bearing rows for one load case, or for the maxima across all load cases
         /// when isMaximumValues is set. With isMaximumValues false, loadCaseIndex must index
         /// combinationResultColl; the default -1 then throws and is logged. Spans are laid out in
-        /// chunks of ColumnCountLimit, each preceded by an empty spacer row.
+        /// chunks of ColumnCountLimit, each preceded by an empty spacer row. The compliance rows
+        /// are chosen for this call only, so load cases and maxima can follow in any order.
         /// </summary>
         public void DisplaySpanAndBearingValues(MemberReportData memberReportData, bool isMetric, ref Table table, int loadCaseIndex = -1, bool isLiveDeflectionOnly = false, bool isMaximumValues = false)
         {
@@ -317,23 +363,11 @@
                 var combinationResult = memberReportData.Solution.engineeringReportSolution.combinationResultColl;
                 EngineeringSpanResult spanResult = new EngineeringSpanResult();
                 EngineeringBearingResult bearingResult = new EngineeringBearingResult();
-                if (!isMaximumValues)
-                {
-                    // For a deflection-test load case only the combination and live deflection
-                    // rows remain; for any other case the live deflection rows are removed. The
-                    // dictionary field is replaced, so the narrowing carries into later calls on
-                    // this instance.
-                    if (combinationResult[loadCaseIndex].limitState == EngineeringCombinationResult.LimitStatesEnum.DEFL_TEST)
-                    {
-                        dicHorizontalComplianceType = dicHorizontalComplianceType.Where(x => x.Key == ComplianceTypeRowIndices.COMBO || x.Key == ComplianceTypeRowIndices.LIVEDEFL || x.Key == ComplianceTypeRowIndices.LIVENEGDEFL).
-                   Select(x => new { x.Key, x.Value }).ToDictionary(x => x.Key, x => x.Value);
-                    }
-                    else
-                    {
-                        dicHorizontalComplianceType = dicHorizontalComplianceType.Where(x => x.Key != ComplianceTypeRowIndices.LIVEDEFL && x.Key != ComplianceTypeRowIndices.LIVENEGDEFL).
-                   Select(x => new { x.Key, x.Value }).ToDictionary(x => x.Key, x => x.Value);
-                    }
-                }
+                // The load case is read only when a single one is shown, so maximum mode works
+                // with the default loadCaseIndex of -1.
+                var isDeflectionTest = !isMaximumValues &&
+                                       combinationResult[loadCaseIndex].limitState == EngineeringCombinationResult.LimitStatesEnum.DEFL_TEST;
+                var complianceRows = GetComplianceRowsForLoadCase(isMaximumValues, isDeflectionTest);
                 
                 var memberData = memberReportData.Member;
                 var horizontalMemberPayload = memberData.horizontalMemberPayload;
@@ -383,11 +417,11 @@
                     // first chunk has maxIndex 23, so j runs 1, 5, 9, 13, 17, 21; the second has
                     // min(2, 5) * 4 + 3 = 11, so j runs 1, 5, 9.
                     maxIndex = maxIndex + 3;
-                    for (int k = 0; k < dicHorizontalComplianceType.Keys.Count; k++)
+                    foreach (var complianceRow in complianceRows)
                     {
                         var rowCompliance = table.AddRow();
-                        var complianceType = dicHorizontalComplianceType.ElementAt(k).Key;
-                        rowCompliance[0].AddParagraph(dicHorizontalComplianceType[complianceType]);
+                        var complianceType = complianceRow.Key;
+                        rowCompliance[0].AddParagraph(complianceRow.Value);
                         allRows.Add(rowCompliance);
                         // Reset for every compliance row so each row walks the same spans of this
                         // chunk.
